The navigation toolbar settings let a caller reset each button appearance individually, or reset everything at once, which also throws away the recent history button offset. Nothing in between exists, and there is no public way to ask whether any of these appearances is customised. Code that restyles a toolbar or offers a "restore default look" command has to go through the appearances one by one. Please make it possible to ask that question and to clear all of these appearances together, leaving the offset alone. Asking or clearing must not allocate anything for untouched settings. Saved data and the full reset must behave as now.

The settings object already knows everything this request needs, but only privately. In serialization and in ShouldSerialize it works out whether any appearance matters by testing that the appearances field is not null and then calling ShouldSerialize on it. In Reset it clears the whole set with one call on that same field. A caller outside the class gets neither of these as a separate operation, so what is missing is public access to logic that already exists.

The nearest thing a caller has today is the full Reset, and it does too much. It runs the base reset, clears the appearances and then calls ResetRecentHistoryButtonOffset. Take settings with a customised back button appearance and an offset of 10. After Reset the appearance is cleared, but the offset is back at its default too, and so is whatever the base class resets. A caller who only wants the default look must remember the 10 and put it back, or call the individual reset methods in turn.

The individual methods have a cost of their own. ResetButtonAreaAppearance goes through the AppearanceManager property, which creates the manager on first access. Clearing settings that were never customised would therefore allocate a manager just to reset nothing. The comment on that property already warns that code wanting to know whether any appearance exists should look at the field instead, and that is advice an outside caller cannot follow.

I add a read-only property, HasButtonAppearances, and a method, ResetButtonAppearances, both working on the field. With no manager, the property returns false and the method does nothing, and the field stays null in both cases. I considered combining the individual Has properties, but that would mean a list to keep in step with the set of appearances, and going through AppearanceManager would bring the allocation back. Asking the manager once covers whatever it holds.

The meaning of the new property needs care. It answers the question serialization asks, namely whether there is anything worth writing, because it uses the manager's ShouldSerialize. An individual Has property may answer slightly differently for an appearance object that exists but carries no settings; I expect the manager to treat such an object as not worth writing, though that still has to be checked. For a "has this been customised" question the serialization answer is the useful one, so the documentation speaks of appearances whose settings would be serialized. The property is hidden from the property grid and from designer serialization, since it is derived state.

With the new members in place, the three internal spots that spelled out the same checks can use them. GetObjectData writes the "Appearances" entry when HasButtonAppearances is true, which is the same condition as before, so the entry name and the cases in which it appears do not move. ShouldSerialize returns the same value in its last line, and Reset calls ResetButtonAppearances at the same point in its sequence. The navigation toolbar calls Reset and ShouldSerialize on its settings, and both give it what they give now. The comment on AppearanceManager should point to the new property, since checking the field by hand is no longer the best advice.

For the earlier example, calling ResetButtonAppearances clears the back button appearance and leaves the offset at 10, because the method never touches it. HasButtonAppearances then goes from true to false. ShouldSerialize still returns true, because its first condition sees the non-default offset. Change notifications during the clearing are whatever the manager raises from its own reset, as they already are inside the full Reset; I add none of my own.

A test should pin down that fresh settings report false and that clearing them leaves them reporting false. It should set one appearance property, for instance a back colour on the button area, expect true, clear, and expect false with a non-default offset preserved. A further case should confirm that the full Reset still returns the offset to its default, and another that serialized settings contain the "Appearances" entry only when something is customised. If the test can reach the private field, checking that it stays null after asking and clearing guards the allocation promise.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Creates the manager on first access so that settings which never touch an appearance
-        /// hold no manager; code needing to know whether any appearance exists should check the
-        /// field, not this property, to avoid creating one.
+        /// hold no manager; code needing to know whether any appearance is set should use
+        /// HasButtonAppearances, not this property, to avoid creating one.
         /// </summary>
         private AppearancesManager AppearanceManager
         {
@@ -298,6 +298,33 @@
 		}
 		#endregion //ButtonAreaAppearance
 
+		#region ButtonAppearances
+		/// <summary>
+		/// Returns true if any of the back button, forward button, recent history button or button
+		/// area appearances has settings that would be serialized.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public bool HasButtonAppearances
+		{
+			// Checks the field rather than AppearanceManager so that asking never creates an
+			// empty manager.
+			get { return this.appearances != null && this.appearances.ShouldSerialize(); }
+		}
+
+		/// <summary>
+		/// Resets all back button, forward button, recent history button and button area appearances
+		/// to an unset state. The <see cref="RecentHistoryButtonOffset"/> is not changed.
+		/// </summary>
+		public void ResetButtonAppearances()
+		{
+			// Skips the manager when none was created, since nothing can be set in that case;
+			// going through AppearanceManager would allocate one just to reset it.
+			if ( this.appearances != null )
+				this.appearances.Reset();
+		}
+		#endregion //ButtonAppearances
+
 		#region ForwardButtonAppearance
 		/// <summary>
 		/// Returns or sets the appearance that will be applied to the forward button
@@ -610,9 +637,9 @@
 		{
 			base.GetObjectData( info, context );
 
-			// Checks the field rather than the property so serializing never creates an empty
-			// manager; an unset manager writes no "Appearances" entry.
-			if ( this.appearances != null && this.appearances.ShouldSerialize())
+			// HasButtonAppearances never creates a manager, and is true only when the field is
+			// not null; when no appearance is set, no "Appearances" entry is written.
+			if ( this.HasButtonAppearances )
 				Utils.SerializeProperty( info, "Appearances", this.appearances );
 
 			if ( this.ShouldSerializeRecentHistoryButtonOffset() )
@@ -670,10 +697,7 @@
 		{
 			base.Reset();
        
-			// Skips the manager when none was created, since nothing can be set in that case;
-			// going through AppearanceManager would allocate one just to reset it.
-			if ( this.appearances != null )
-                this.appearances.Reset();
+			this.ResetButtonAppearances();
 
 			this.ResetRecentHistoryButtonOffset();
 		}
@@ -689,7 +713,7 @@
 			if ( base.ShouldSerialize() || this.ShouldSerializeRecentHistoryButtonOffset() )
 				return true;
 
-            return this.appearances != null && this.appearances.ShouldSerialize();
+            return this.HasButtonAppearances;
 		}
 		#endregion //ShouldSerialize
 
